The aiming marker gives the player no sense of a search. It appears directly on a fish and jumps whenever the choice changes, and the spot ahead of the king worked out for it is never seen. Afterwards it follows by a fixed step per call, so it can trail a fast fish, and how far depends on the frame rate.

An unlocked marker should fly out from the king's current search spot when it appears, sweep from one fish to the next in a short fixed time, then stay exactly on its fish. Locking should still put it on the target at once.

The marker has two ways of moving today, and neither shows a search. SetTarget writes the target's position straight into m_curPos and the container, so every new fish is a jump. Update then chases the target by at most m_speed, which is 1, per call. Since SetTarget has already closed the whole distance, that chase only ever covers what the fish has swum since, and it never produces a visible sweep from one fish to another.

The constructor shows that something more was probably intended. It sets m_offset to two thirds of the search radius and places m_curPos that far ahead of the king, but its comment says the marker starts hidden. SetTarget overwrites m_curPos in the same call that activates the container, so the player never sees the marker at that spot. The spot is also computed only at construction, so using the stored value later would mean a place the king has probably left. I want it read again whenever the marker comes out of hiding, which is why it becomes a small helper, GetSearchPos, shared by the constructor and SetTarget.

The chase in Update has its own weakness: the step is not scaled by time. A fish that moves 1.5 along x per call gains 0.5 on the marker each time, so after ten calls from a snap the marker is 5 behind and still losing ground. At half the frame rate the same fish covers twice the distance per call while the marker still gets 1, so the lag is worse on slow devices. A marker that is supposed to point at a fish should not drift off it.

The smallest option would be to multiply m_speed by Time.deltaTime and drop the snap. I decide against it because I would have to guess a speed in units per second, a long sweep would take much longer than a short one, and a fish faster than that speed would still never be caught. A glide with a fixed duration avoids all three. The marker blends from a remembered start, m_glideStart, to wherever the fish is now, and once the time is up the blend is entirely the fish's position.

I keep the state as a countdown, m_glideLeft, against m_glideTime, set to 0.25 seconds. Update lowers the countdown by Time.deltaTime, stops it at zero, and lerps from the target towards the start by the fraction left. At zero the result is the target itself, so following after the glide needs no separate branch. Because the end point is read on every call, a fish that swims on during the glide is still met. The quarter second is a judgement about feel: long enough to read as movement, short enough not to hold up the hunt.

SetTarget then has to decide when a glide begins. If the marker was hidden, it starts from the search spot; if it was visible on another fish, it starts from m_curPos, which also covers a change of mind halfway through a sweep. If the same fish is passed again without a lock, the running glide must continue, because restarting it from m_curPos on every repeated call would stretch the sweep past its fixed time. When no glide is running, that repeated call puts the marker on the fish immediately, as it does now. The visible state has to be read before SetActive changes it, and the comparison with the old target has to come before m_target is assigned.

Locking is different. The search controller calls SetTarget(fish, false) while it looks and SetTarget(target, true) when it commits, and at that moment the marker should be on the fish rather than still on its way. So a locked target clears the countdown and the position is taken from the fish directly, exactly as today, whether the marker was hidden, gliding or on a different fish. Signatures stay as they are, so the controller's calls need no change.

Take a king at the origin facing along x with a search radius of 30, and a still fish at (20, 0, 10). Today SetTarget(fish, false) shows the marker at (20, 0, 10) at once. With the glide it appears at (20, 0, 0), and with frames of 0.05 seconds the z value goes 2, 4, 6, 8 and then 10. If a second still fish at (30, 0, 10) is chosen next, the marker now jumps 10 units along x; with the glide, x runs 22, 24, 26, 28, 30.

A few edges need care. A single frame longer than the glide drives the countdown to zero and lands the marker in one call, with no overshoot. With the time scale at zero, a glide waits, which suits a paused game. The king's moveNow is now read when an unlocked marker appears and not only at construction; the king is probably alive whenever it is searching, but that is worth checking. I also assume Update runs once per frame, since Time.deltaTime would otherwise count the wrong span.

Tests should pin down that an unlocked first target starts at the king's current search spot, that the marker reaches a moving fish after a quarter second at different frame lengths, and that it stays on a fast fish afterwards. They should also check that repeating the same unlocked fish mid-glide does not restart it, and that a lock mid-glide lands at once. Positions should be compared with a small tolerance, since the countdown is a sum of floats.

@@ -1,7 +1,8 @@
 /*
- * Shows an aiming marker that follows a target fish. SetTarget snaps it onto the target and picks
- * the normal or red marker for unlocked or locked, and a null target hides it. Update moves it
- * toward the target's current position by at most m_speed per call.
+ * Shows an aiming marker that follows a target fish. SetTarget picks the normal or red marker for
+ * unlocked or locked, and a null target hides it. An unlocked marker glides to a new target, from
+ * the search spot ahead of the king if it was hidden, else from where it is. A locked one snaps
+ * onto the target. Update advances the glide and then keeps the marker on the target.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 
         private Vector3 m_curPos;
         private float m_offset;
-        private float m_speed = 1;
+
+        // A glide takes this many seconds whatever the distance. None is running once m_glideLeft
+        // is down to 0.
+        private float m_glideTime = 0.25f;
+        private float m_glideLeft = 0;
+        private Vector3 m_glideStart;
 
         public BFSearchAimingPoint(BFKingFish king, float searchRadius)
         {
@@ -25,7 +31,7 @@
             // starts hidden.
             m_offset = searchRadius * 2 / 3;
 
-            m_curPos = m_king.moveNow.pos + m_king.moveNow.forward * m_offset;
+            m_curPos = GetSearchPos();
             m_container = new GameObject("AimingPoint").transform;
             m_container.localEulerAngles = Vector3.zero;
             m_container.localScale = Vector3.one * 7;
@@ -51,37 +57,45 @@
             {
                 var targetPos = m_target.moveNow.pos;
 
-                if (m_curPos != targetPos)
-                {
-                    var vect = targetPos - m_curPos;
-                    var sqrMagnitude = vect.sqrMagnitude;
+                // The end point is the target's position now, so a moving fish is still met when
+                // the time is up. With no time left this is exactly the target's position.
+                m_glideLeft = Mathf.Max(0, m_glideLeft - Time.deltaTime);
+                m_curPos = Vector3.Lerp(targetPos, m_glideStart, m_glideLeft / m_glideTime);
+                m_container.position = m_curPos;
+            }
+        }
 
-                    // Moves a fixed step per call, not scaled by time. For example, a target 3.5
-                    // away is reached after four calls: 2.5, 1.5 and 0.5 remain in turn, then it
-                    // snaps.
-                    if (sqrMagnitude > m_speed * m_speed)
-                    {
-                        m_curPos = m_curPos + vect.normalized * m_speed;
-                    }
-                    else
-                    {
-                        m_curPos = targetPos;
-                    }
-
-                    m_container.position = m_curPos;
-                }
-            }
+        // The spot ahead of the king, from where the king is now.
+        private Vector3 GetSearchPos()
+        {
+            return m_king.moveNow.pos + m_king.moveNow.forward * m_offset;
         }
 
         public void SetTarget(BFFish target, bool lockTarget)
         {
+            var wasShown = m_container.gameObject.activeSelf;
+            var changed = m_target != target;
+
             m_target = target;
 
             m_container.gameObject.SetActive(m_target != null);
 
             if (m_target != null)
             {
-                m_curPos = m_target.moveNow.pos;
+                if (lockTarget)
+                {
+                    m_glideLeft = 0;
+                }
+                else if (!wasShown || changed)
+                {
+                    m_glideStart = wasShown ? m_curPos : GetSearchPos();
+                    m_curPos = m_glideStart;
+                    m_glideLeft = m_glideTime;
+                }
+
+                // The same unlocked target again leaves a running glide alone.
+                if (m_glideLeft <= 0)
+                    m_curPos = m_target.moveNow.pos;
                 
                 m_container.transform.position = m_curPos;
 
